ListGatewayDatabases only ever returns databases that are not marked as deleted. The gateway row carries that mark, and each returned item has a field for it, yet callers have no way to see which databases have been deleted, for example to review one. Let a caller choose between the databases that are not deleted, only the deleted ones, or both. A deleted database may no longer be reachable, so it should be listed without asking for its version, which is reported as 0. The existing call without arguments must keep returning what it returns today.

The listing loads all rows through usp_Database_Load and then keeps those whose bDeleted is false or null. A row marked true is dropped at that point, and nothing a caller passes can change it. The information is therefore already in hand when it is thrown away. It is an odd gap, because the item built for each row has a bDeleted member that can currently only come out as false or null.

The need is a choice at the call, not a different default. ListGatewayDatabases without arguments has a clear documented meaning, and code that fills a selection list from it probably relies on deleted entries staying out. I keep that signature and have it hand over to a second form that takes the choice, passing the value that means not deleted. A separate method also keeps already compiled callers working, which an optional parameter on the existing method would not do without recompiling them.

The obvious shape for the choice is a boolean that says whether to include deleted rows. I decide against it because of the version lookup. The version comes from one repository call per database, so a caller who only wants the deleted entries would have to request everything and pay for a lookup on every live database before discarding those rows. Three named values cover the live rows, the deleted rows and both, and they also read better at the call than a bare true or false.

Deleted rows raise a question the present code never meets: what to do about Version. GetDatabaseVersion is called with the ID of every row that survives the filter. For a deleted entry the underlying database may have been dropped or its server retired, and the lookup would then probably fail or wait on a connection. One such entry could spoil the whole listing, which is the opposite of what someone reviewing deleted databases needs.

So I skip the lookup for those rows and leave Version at 0. The alternative of making Version nullable would state the absence more strongly, but it changes the type of an existing property and would break any code that assigns it to a double. A zero alone could be misread, yet bDeleted travels on the same item and is true in exactly the cases where no lookup takes place. The documentation of the new form says so, which gives the caller a reliable test.

Take three rows: ID 1 with bDeleted false, ID 2 with null and ID 3 with true. Today the call returns 1 and 2 and performs two version lookups; 3 cannot be obtained. Afterwards the call without arguments still gives 1 and 2 with two lookups. Asking for deleted rows gives only 3, with Version 0 and no lookup at all. Asking for all gives 1, 2 and 3 in the order they are loaded, with two lookups, for 1 and 2.

The null case deserves care, since it is easy to lose when the condition is rewritten. Comparing bDeleted with true yields false for both false and null, so a single comparison splits the rows into two groups, with null on the live side as now. I work out beforehand whether each group is wanted, and the filter just picks the matching answer. The same comparison decides on the version lookup, so the two places cannot disagree about a null row.

The value for rows that are not deleted comes first among the three names, so it is also the default value of the type. A variable that is never set then behaves like the existing call instead of exposing deleted entries by accident. A number cast to the type that matches none of the names would return both groups. I accept that, because it loses no rows and does not warrant a new exception here.

Clearing the cache stays at the start of the shared body, so every choice reloads from the gateway just as the present call does. The existing summary therefore remains true for the form without arguments. Two comments do need attention: the class summary, which implies every listed database has a version, and the remark in the loop that the number of calls grows with the number of rows. Only rows that are not deleted count towards it from now on.

A test should use rows with false, null and true and check the IDs returned for each of the three choices, plus the form without arguments against the not-deleted choice. It should also pin that no version is requested for the row marked true and that its Version is 0, while the null row still gets its real version. The repository is constructed directly inside the method, so such a test probably has to run against a prepared gateway database.

@@ -7,11 +7,33 @@
 namespace RENBEBEX.BOL
 {
     /// <summary>
-    /// Lists the configured gateway databases with their versions and passes connection-detail
-    /// edits on to the gateway database class.
+    /// Lists the configured gateway databases, with versions for those that are not deleted, and
+    /// passes connection-detail edits on to the gateway database class.
     /// </summary>
     public class DatabaseManager
     {
+        /// <summary>
+        /// Use this enum to choose which databases ListGatewayDatabases returns. A null bDeleted
+        /// counts as not deleted.
+        /// </summary>
+        public enum DatabaseListFilter
+        {
+            /// <summary>
+            /// Only the databases that are not marked as deleted
+            /// </summary>
+            NotDeleted,
+
+            /// <summary>
+            /// Only the databases that are marked as deleted
+            /// </summary>
+            Deleted,
+
+            /// <summary>
+            /// Every database, deleted or not
+            /// </summary>
+            All
+        }
+
         /// <summary>
         /// Use this struct to return database information. Pure and simple struct. No methods
         /// </summary>
@@ -51,14 +73,29 @@
         /// </summary>
         public List<SystemSettingDatabase> ListGatewayDatabases()
         {
+            return ListGatewayDatabases(DatabaseListFilter.NotDeleted);
+        }
+
+        /// <summary>
+        /// Returns the databases chosen by the filter, in the order they are loaded. The cache is
+        /// cleared first, so each call reloads from the gateway.
+        /// A deleted database may no longer be reachable, so its version is not looked up: when
+        /// bDeleted is true, Version is 0.
+        /// </summary>
+        /// <param name="filter"> Which databases to return</param>
+        public List<SystemSettingDatabase> ListGatewayDatabases(DatabaseListFilter filter)
+        {
             // Clears the cached databases before loading them again
             RENBEBEX.DAL.Gateway.GatewayDatabase.InvalidateDatabaseCache();
 
             using (var db = new EFGatewayContextBuilder().Build(""))
             {
-                // A null bDeleted counts as not deleted, so those rows are kept.
+                bool wantNotDeleted = filter != DatabaseListFilter.Deleted;
+                bool wantDeleted = filter != DatabaseListFilter.NotDeleted;
+
+                // A null bDeleted counts as not deleted, so those rows go with the false ones.
                 var DBs = db.usp_Database_Load()
-                            .Where(x => x.bDeleted == false || x.bDeleted == null)
+                            .Where(x => x.bDeleted == true ? wantDeleted : wantNotDeleted)
                             .ToList();
 
                 var dataDatabaseRep = new DataDatabaseRepository();
@@ -67,8 +104,10 @@
                 List<SystemSettingDatabase> retVal = new List<SystemSettingDatabase>();
                 foreach (var d in DBs)
                 {
-                    // Version comes from a separate repository call for each database, so the
-                    // number of calls grows with the number of rows.
+                    // Version comes from a separate repository call for each database that is not
+                    // deleted, so the number of calls grows with the number of those rows.
+                    // Deleted databases may be gone from their server and are not asked.
+                    bool isDeleted = d.bDeleted == true;
                     var myDB = new SystemSettingDatabase
                         {
                             ID             = d.ID,
@@ -83,7 +122,7 @@
                             Username       = d.Username,
                             Password       = d.Password,
                             IsWinAuth      = d.IsWinAuth,
-                            Version        = dataDatabaseRep.GetDatabaseVersion(d.ID)
+                            Version        = isDeleted ? 0 : dataDatabaseRep.GetDatabaseVersion(d.ID)
                         };
                     retVal.Add(myDB);
                 }
